Four steps of the firmware update end a failure the same way: preparation, extraction, installation and verification. The outer error handler does it too. Each builds the "… The log has been copied to your clipboard. Please retry…" status text, appends the output, copies the status to the clipboard and sets the button error. These five copies differ only in the error title and the button text.

Changing the wording, or the order of copy and button update, currently means editing all five places, and they can drift apart. The update should report these failures from one shared place. The status text, clipboard contents and button texts the user sees must stay exactly as they are.

In `UpdateFirmware`, four of the steps that check a remote command's output handle failure in their `else` branch with the same four lines. The first appends a sentence to `status.Text`. That sentence starts with the step's error title, such as "Preparation Error" or "Extraction Error", and then continues with the same fixed text: it says the log has been copied to the clipboard and asks the user to retry or contact support. The second line appends the last `output`. The third awaits `Xamarin.Essentials.Clipboard.SetTextAsync(status.Text)`. The fourth calls `UpdateButtonError` with the same title. After that, each branch returns.

The outer `catch(Exception error)` repeats the pattern with two small differences. It appends `error.ToString()` instead of command output. Its status sentence begins "Update Error", but the button gets the different text "Update Failed. Please retry."

Only the title, the log text and sometimes the button text vary between these copies. The long support sentence is typed out five times. A change to it, or a change to the rule that the clipboard copy is taken after the log is appended but before the button changes, would have to be made five times. The three checks that do not copy a log, the host search, the file copy and the checksum, use a shorter message and stay as they are.

I want one private method on the page that owns this "failed step with a log" ending. It takes three parameters: the title, the log text, and an optional button message. When the button message is not given, the method uses the title. Inside, it does the four things in the same order as today. It appends title plus ". The log has been copied …" to the status. It appends the log. It awaits the clipboard copy of the whole status text. Last, it calls `UpdateButtonError` with the button message, or with the title when none was given.

The method must be asynchronous and return a `Task`, because the clipboard call is awaited. Each caller awaits it before its `return`, so the status and button are final before `UpdateFirmware` ends, just as now. I name it `ReportLoggedError` and put it next to `DebugWriteLine` with the other small helpers.

I considered a larger refactor. The retry loops around the preparation, extraction and installation commands are also near copies. A helper could run a command up to `maxTries` times, apply a success check and report the result. But that would change the timing of the preparation step's status text, which today is set before the separate `systemctl kill` call. Keeping that timing would need awkward parameters. It would also need to hand back both a flag and the output, and async methods cannot use `out` parameters. The failure reporting is the cleanest part to share and the one most likely to be reworded, so I limit this change to it.

The optional parameter defaults to `null`, and the method resolves it with `??`. The four step failures pass only the title and the output. The outer catch passes "Update Error", `error.ToString()` and "Update Failed. Please retry." The string concatenation must produce exactly today's text. "Preparation Error" plus ". The log has been copied to your clipboard. Please retry, …" gives the same sentence the branch writes now, and the same holds for the other three titles and for "Update Error".

Take an extraction failure where the two tar attempts leave output like "tar: Error is not recoverable". Today the status gains "Extraction Error. The log has been copied to your clipboard. Please retry, or contact support … persists.\n" followed by that output. That whole text goes to the clipboard, and the button reads "Extraction Error". With the shared method, the title "Extraction Error" and that output produce the same status, the same clipboard text and the same button. For an exception from `FindHost` or `int.Parse`, the catch today appends "Update Error. The log …" and the exception text, copies it, and shows "Update Failed. Please retry." on the button. The new call passes those three values explicitly and gives the same result.

There are a few edge cases. If `output` is `null`, `status.Text+=output` appends nothing today, and `status.Text+=log` inside the method behaves the same way. If the clipboard call throws inside one of the four step branches, the exception still propagates through the awaited method into the outer catch, as it does now. If it throws inside the catch, it escapes the `async void` method as before. `UpdateButtonError` still makes the status editable and writes the message to debug output, because it is called unchanged. The comment in the catch about adding the full exception text so the clipboard copy includes it stays true.

A test should force each of the four steps to fail once. A stubbed `RunCommand` would probably be needed for that. The test would then compare the status text, clipboard contents and button text with the strings produced today. A second test should throw from the first step and check that the button shows "Update Failed. Please retry." while the status sentence begins with "Update Error".

@@ -66,6 +66,18 @@
 
 		void DebugWriteLine(string message) {
 			System.Diagnostics.Debug.WriteLine(message);
+		}
+
+		/// <summary>
+		/// Ends a failed step whose log matters: adds the error title and the log to the status
+		/// text, copies the whole status text to the clipboard and shows the error on the button.
+		/// The button shows the title itself unless buttonMessage is given.
+		/// </summary>
+		async System.Threading.Tasks.Task ReportLoggedError(string title,string log,string buttonMessage=null) {
+			status.Text+=title+". The log has been copied to your clipboard. Please retry, or contact support at info@updater-support.example if the error persists.\n";
+			status.Text+=log;
+			await Xamarin.Essentials.Clipboard.SetTextAsync(status.Text);
+			UpdateButtonError(buttonMessage??title);
 		}
 
 		/// <summary>
@@ -122,10 +134,7 @@
 				if(success) {
 					status.Text+="success.\n";
 				} else {
-					status.Text+="Preparation Error. The log has been copied to your clipboard. Please retry, or contact support at info@updater-support.example if the error persists.\n";
-					status.Text+=output;
-					await Xamarin.Essentials.Clipboard.SetTextAsync(status.Text);
-					UpdateButtonError("Preparation Error");
+					await ReportLoggedError("Preparation Error",output);
 					return;
 				}
 				status.Text+="Extracting update ... ";
@@ -142,10 +151,7 @@
 				if(success) {
 					status.Text+="success.\n";
 				} else {
-					status.Text+="Extraction Error. The log has been copied to your clipboard. Please retry, or contact support at info@updater-support.example if the error persists.\n";
-					status.Text+=output;
-					await Xamarin.Essentials.Clipboard.SetTextAsync(status.Text);
-					UpdateButtonError("Extraction Error");
+					await ReportLoggedError("Extraction Error",output);
 					return;
 				}
 				status.Text+="Verifying checksum ... ";
@@ -179,10 +185,7 @@
 				if(success) {
 					status.Text+="success.\n";
 				} else {
-					status.Text+="Installation Error. The log has been copied to your clipboard. Please retry, or contact support at info@updater-support.example if the error persists.\n";
-					status.Text+=output;
-					await Xamarin.Essentials.Clipboard.SetTextAsync(status.Text);
-					UpdateButtonError("Installation Error");
+					await ReportLoggedError("Installation Error",output);
 					return;
 				}
 				status.Text+="Verifying installation ... ";
@@ -195,10 +198,7 @@
 				if(success) {
 					status.Text+="success.\n";
 				} else {
-					status.Text+="Verification Error. The log has been copied to your clipboard. Please retry, or contact support at info@updater-support.example if the error persists.\n";
-					status.Text+=output;
-					await Xamarin.Essentials.Clipboard.SetTextAsync(status.Text);
-					UpdateButtonError("Verification Error");
+					await ReportLoggedError("Verification Error",output);
 					return;
 				}
 				status.Text+="Cleaning up ... ";
@@ -219,10 +219,7 @@
 			} catch(Exception error) {
 				// Catches exceptions from any step, such as FindHost, the copy or the parse. The
 				// full exception text is added to the status so the clipboard copy includes it.
-				status.Text+="Update Error. The log has been copied to your clipboard. Please retry, or contact support at info@updater-support.example if the error persists.\n";
-				status.Text+=error.ToString();
-				await Xamarin.Essentials.Clipboard.SetTextAsync(status.Text);
-				UpdateButtonError("Update Failed. Please retry.");
+				await ReportLoggedError("Update Error",error.ToString(),"Update Failed. Please retry.");
 			}
 		}
 	}
